The web socket client reads at most one message per frame, however many are waiting. After a burst, the last message arrives many frames late, and if the server steadily sends more than one message per frame the client never catches up. Let users of the client choose how many messages it may deliver in a frame. The default must stay at one, and a limit below one should be refused. If a message handler disconnects or reconnects the client, delivery from the old socket should end there cleanly, at any limit.

The receive side of this client is a poll that ThreadedDelegate runs once per frame. When the state is Connected, the poll calls mClient.RecvString() a single time, converts a non-null result to UTF-8 bytes and passes it to OnMessage. It then checks mClient.error. Nothing in that body repeats the read, so the frame rate is a hard ceiling on how many messages per second the application can see.

That ceiling hurts in two ways. Suppose 30 messages are waiting when a frame begins: one is delivered now and the last one 29 frames later, which is close to half a second at 60 frames per second. Suppose instead the server sends two messages per frame without pause: the backlog grows by one each frame, so after 600 frames the newest message sits behind about 600 others. The first case is latency; the second never recovers.

The direct remedy is to repeat the read within a frame, and the question is how far. Draining until RecvString returns null is the shortest code, but it removes the one useful property of the present pacing, which is that a burst cannot make a single frame arbitrarily long. Handlers run on the frame loop, and some of them probably parse or build objects for each message. I want a bound, and the right number depends on the application, so it has to be a setting on the client.

I make it a public property, maxMessagesPerFrame, backed by a protected field in the style of the fields beside it. The lower-case first letter follows members such as hostName. It starts at 1, which gives the same one read per frame as today, so code that never touches it keeps its timing. JsonWebClient<T> derives from this class, so it gets the option by inheritance and needs nothing of its own.

A limit of zero or less would mean a connected client that never reads, which looks exactly like a silent server. I refuse such values in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. I considered letting zero mean no limit, but a special value needs explaining, and anyone who really wants an unbounded drain can pass int.MaxValue.

The repeated read goes into a small private method, DeliverPendingMessages, because the poll is already a nested lambda and a loop inside it would be hard to follow. The method copies the limit once at the start. If a handler changes the property during delivery, the new value counts from the next poll, so the bound for the current one does not move underneath it.

The part that needs most care is a handler that calls Disconnect. Disconnect sets mClient to null, and the present poll goes straight from OnMessage to mClient.error. If OnMessage reaches the handler synchronously, as it probably does, that dereference throws a NullReferenceException inside the update loop. With several reads per frame the same call would also break the next read, so I cannot build the feature without settling this case.

I settle it by identity. The method keeps the socket it started with in a local and goes on only while mClient is still that object. When the two differ it returns false, and the poll returns false as well, which removes it. This also covers a handler that disconnects and immediately calls Start: mClient is then a different socket with a poll of its own, and the old poll steps aside instead of reading from the new socket. Testing mState alone would be weaker, since it says nothing about which socket the poll belongs to.

Some values make the difference concrete. With five messages waiting and the limit at 1, this frame delivers the first and leaves four, both under the present code and under the new code. With the limit at 3, the new code delivers three now and two in the next frame, where the third read returns null and ends the loop early. With the limit at 10, all five go out in one frame and the sixth read finds nothing. If the handler for the second message disconnects, messages three to five are not delivered and the poll ends in that frame.

Errors keep their place after the reading. Today one waiting message is still delivered when an error is present, and then the client disconnects. With a higher limit, up to that many waiting messages go out first, assuming RecvString keeps returning queued messages once the error is set, which it probably does because the present order relies on it. Messages beyond the limit are lost with the socket, as everything past the first is now. I prefer to state that in the comment rather than drain without bound on an error, because that would break the promise the property makes.

Several comments describe the old behaviour and have to move with it. The one above the poll says it reads at most one message per frame, and the one by the error check speaks of a single read. The comment in Disconnect says the loop notices the state on its next frame, which is no longer the whole story when the call comes from inside OnMessage. The header gets a sentence on the limit, since pacing is something a reader of this class wants to know early.

A test should use a socket stand-in with a queue of strings and step the poll by hand. It should pin one delivery per step at the default, three then two for five messages at a limit of 3, and arrival order throughout. An empty string is worth including, because it is not null and must count as a message. Further cases are a handler that disconnects on the second message, after which nothing more arrives and nothing is thrown, and a handler that reconnects, after which only the new poll remains. Finally, setting 0 or -1 should throw and leave the previous limit in force.

@@ -3,7 +3,9 @@
  * a per-frame update loop registered with ThreadedDelegate. Each received text message is
  * forwarded to OnMessage as UTF-8 bytes. Start must run first, because it sets the state the loop
  * reads. Disconnect ends the loop by moving that state to Disconnected, and outgoing data is
- * length-prefixed before sending.
+ * length-prefixed before sending. The loop delivers one message per frame unless
+ * maxMessagesPerFrame is raised, which lets a client keep up with a server that sends faster than
+ * the frame rate.
  */
 using System;
 using Norvelia.Core.Shared.Utilities;
@@ -19,6 +21,25 @@
     protected byte[] recieveBuffer = null;
     protected byte[] previousRecieveBuffer = null;
     protected int mBufferSize = 512;
+    protected int mMaxMessagesPerFrame = 1;
+
+    /// <summary>
+    /// Most messages handed to OnMessage in a single frame. The default of 1 spreads a burst over
+    /// as many frames as it has messages. A higher value drains it sooner, at the cost of more
+    /// handler work in each frame. A change made while connected applies from the next poll.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int maxMessagesPerFrame {
+      get {
+        return mMaxMessagesPerFrame;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "At least one message must be allowed per frame.");
+        }
+        mMaxMessagesPerFrame = value;
+      }
+    }
 
     /// <summary>
     /// Synchronized locks on this instance, so Start and Disconnect never overlap on one client.
@@ -31,9 +52,9 @@
       // across frames while the loop below polls Connected.
       ThreadedDelegate.ExecuteRoutine(mClient.Connect());
       OnDebugMessage("WebSocket Client Connect");
-      // Per-frame poll. It waits until the socket connects, then reads at most one message per
-      // frame. It stops on an error, which is raised and disconnects, or when the state leaves
-      // Connected.
+      // Per-frame poll. It waits until the socket connects, then reads up to maxMessagesPerFrame
+      // messages per frame. It stops on an error, which is raised and disconnects, when the state
+      // leaves Connected, or when a message handler drops or replaces the socket.
       ThreadedDelegate.ExecuteUpdateLoop(() => {
         if (mState == ConnectionState.Connecting) {
           if (!mClient.Connected) {
@@ -49,12 +70,12 @@
           }
         }
         if (mState == ConnectionState.Connected) {
-          string message = mClient.RecvString();
-          if (message != null) {
-            OnMessage(System.Text.Encoding.UTF8.GetBytes(message));
+          if (!DeliverPendingMessages()) {
+            return false;
           }
-          // The error check comes after the read, so a message received in the same frame as an
-          // error is still delivered before the client disconnects.
+          // The error check comes after the reads, so messages received in the same frame as an
+          // error are still delivered, up to the limit, before the client disconnects. Any beyond
+          // the limit are lost with the socket.
           if (mClient.error != null) {
             OnDebugMessage(string.Format("WebSocket Client Error [{0}]", mClient.error));
             this.RaiseError(new Exception(mClient.error));
@@ -67,6 +88,28 @@
       });
     }
 
+    /// <summary>
+    /// Passes waiting messages to OnMessage in arrival order, until none is left or the limit for
+    /// this frame is reached.
+    /// </summary>
+    /// <returns>
+    /// False when the socket was dropped or replaced meanwhile, so the calling loop must end.
+    /// </returns>
+    private bool DeliverPendingMessages() {
+      // A handler may call Disconnect, which clears mClient, and then Start, which creates a new
+      // socket with its own loop. Either way this loop must not read any further.
+      WebSocket client = mClient;
+      int limit = mMaxMessagesPerFrame;
+      for (int delivered = 0; delivered < limit && mClient == client; delivered++) {
+        string message = client.RecvString();
+        if (message == null) {
+          break;
+        }
+        OnMessage(System.Text.Encoding.UTF8.GetBytes(message));
+      }
+      return mClient == client;
+    }
+
     ~AsyncWebClient() {
       if (mClient != null) {
         mClient.Close();
@@ -76,7 +119,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public override void Disconnect() {
       // Repeated calls do nothing once the state is Disconnected. The loop from Start sees that
-      // state on its next frame and returns false, which removes it.
+      // state on its next frame and returns false, which removes it. When the call comes from
+      // within OnMessage, the loop finds mClient cleared and returns false in that same frame.
       if (mState != ConnectionState.Disconnected) {
         this.mState = ConnectionState.Disconnected;
         this.shuttingDown = true;
